The last name, first name, title and initials of a Userhead each have a documented column length, but the entity silently accepts text of any length. An overlong value is at best refused later, when the user is saved, far from the code that supplied it. Assigning one should fail immediately, with a message naming the field, the actual length and the limit. Other fields stay as they are.

Lastname, Firstname, Title and Initials are plain auto-properties, and their limits of 20, 15, 10 and 3 exist only as trailing comments. Nothing in the setters looks at the value, so an overlong string sits in the entity as if it were fine. If anything objects, it is probably the database or the mapping at save time, when the code that supplied the text has already returned. I know that the profile converter copies first name, last name and initials from a model straight into this entity, so such text can easily arrive here, and three characters for initials is a limit that is easy to exceed.

I want the check in the setters, because the limits are already written beside these properties and a failure there points at the offending assignment. Validating the whole entity at save time would collect several problems at once, but it would still report them late. Truncating would avoid the exception but quietly store a wrong name, which is worse. A single private helper, FitColumn, does the comparison and builds the message, so each setter only supplies its limit and its own name. ArgumentException is the natural type, since the assigned value is what is wrong.

Take Initials set to "ABCD". Today the assignment succeeds and the property returns "ABCD". With the check it throws an ArgumentException whose message begins "Initials is 4 characters long, but its column holds at most 3." and the property keeps its previous value, because the throw happens before the backing field is written. With "AB" or "ABC" the assignment works exactly as it does now. The message gives lengths only and does not repeat the text, as these are personal details that could end up in a log.

Null has to pass, since a new entity starts with these four unset and clearing one is legitimate today. The empty string passes as well. Reading rows through the setters should be safe, because stored text already fits its column. The one oddity is that Length counts UTF-16 units, so a character outside the basic plane counts as two; conversely, if the column is measured in bytes, accented text within the limit could still be refused on saving. I accept both for name fields. Callers will notice one difference: code that parks an overlong value here without ever saving it now gets an exception. A caller that catches it after setting some of the fields holds a half-updated entity and should not save it; I still have to check how the repositories deal with that.

Tests should pin down, for each of the four properties, that a value exactly at the limit is kept, that one character more throws with the property name and both numbers in the message, that null is accepted, and that a refused assignment leaves the earlier value in place. Password and the remaining columns keep their present behaviour.

@@ -21,13 +21,33 @@
 
         public int Unumber { get; set; } // UNUMBER
 
-        public string Lastname { get; set; } // LASTNAME (length: 20)
+        private string _lastname;
+        public string Lastname // LASTNAME (length: 20)
+        {
+            get { return _lastname; }
+            set { _lastname = FitColumn(value, 20, nameof(Lastname)); }
+        }
 
-        public string Firstname { get; set; } // FIRSTNAME (length: 15)
+        private string _firstname;
+        public string Firstname // FIRSTNAME (length: 15)
+        {
+            get { return _firstname; }
+            set { _firstname = FitColumn(value, 15, nameof(Firstname)); }
+        }
 
-        public string Title { get; set; } // TITLE (length: 10)
+        private string _title;
+        public string Title // TITLE (length: 10)
+        {
+            get { return _title; }
+            set { _title = FitColumn(value, 10, nameof(Title)); }
+        }
 
-        public string Initials { get; set; } // INITIALS (length: 3)
+        private string _initials;
+        public string Initials // INITIALS (length: 3)
+        {
+            get { return _initials; }
+            set { _initials = FitColumn(value, 3, nameof(Initials)); }
+        }
 
         public string Password { get; set; } // PASSWORD (length: 12)
 
@@ -56,6 +76,18 @@
         public virtual ICollection<CollectionGroup> CollectionGroups { get; set; } // CIM_COLLECTIONGROUPS.CollGrp_FK3
         public virtual ICollection<UserRole> UserRoles { get; set; } // CIM_UserRole.UserRole_FK1
 
+        // Returns the value if it fits its column; null is allowed. The message leaves the text itself out.
+        private static string FitColumn(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} is {value.Length} characters long, but its column holds at most {maxLength}.", nameof(value));
+            }
+
+            return value;
+        }
+
         // Constraints
         // ALTER TABLE CIMSTD.USERHEAD ADD CONSTRAINT USERHEAD_PK PRIMARY KEY (UNUMBER)
         // ALTER TABLE CIMSTD.USERHEAD MODIFY (UNUMBER DEFAULT 0)
